When a stock item has only a size or only a colour, its full product name keeps a blank slot, so a report shows something like "Shirt-M-" with a dash left hanging. Offer a second display name that joins just the parts that are filled in, and nothing at all when none are. The existing full name and the serialized data must stay exactly as they are.

FullProductName puts product, size and colour through the fixed format "{0}-{1}-{2}". Its summary says that the plain name comes back only when both size and colour are empty, and that a single empty one leaves its slot blank. So "Shirt", "M" and a null colour give "Shirt-M-", and "Shirt", null and "Red" give "Shirt--Red". That is documented behaviour, not an accident, but it reads badly in a report for products that vary in one respect only.

The obvious shortcut is to make FullProductName itself skip the blanks. I don't want that. The blank slot carries information: the second position is always the size and the third always the colour, and anything that groups, matches or splits on the string probably relies on it. A switch on the item that changes what FullProductName returns is no better, because the same property would then mean two things depending on who set the switch. A separate read-only property beside it, CompactProductName, leaves the old string alone and lets each report choose.

The new getter puts the three values in an array in the same order, keeps those that are not null or empty, and joins them with the same dash. "Shirt", "M" and null then give "Shirt-M", while "Shirt", null and "Red" give "Shirt-Red". With all three filled, "Shirt", "M" and "Red" give "Shirt-M-Red", which is what the fixed format gives too. The price is that "Shirt-M" no longer says whether M is a size or a colour, so the summary has to state that and the remark on FullProductName should point to the alternative.

The product name is filtered like the other two. If it is missing while "M" and "Red" are set, the result is "M-Red" rather than "-M-Red", so no dash hangs at the front either. When nothing is filled in I return null instead of letting the join produce an empty string, so that a missing name is plainly missing. A value made only of spaces counts as filled, since the check is for null or empty and nothing is trimmed. Array.FindAll and string.Join both live in the System namespace, so this needs no further import.

The class is registered as a known type on ReportItem, so it travels through data contract serialization, and the payload must not grow. The new property therefore carries no DataMember attribute and has no setter, which keeps it out of the contract. The opening comment counts two derived strings and says both are rebuilt on each read, so it has to speak of three. A test should pin the size-only, colour-only, all-filled, missing-product and all-empty cases, check that FullProductName still gives "Shirt-M-" for the first of them, and confirm that the serialized form has no new element.

@@ -1,7 +1,8 @@
 /*
- * Describes one product's stock level with its category, season, brand and variant. Two display
- * strings are derived from it: a short season code, and a full name that joins product, size and
- * colour. Both are rebuilt on each read and are not serialized.
+ * Describes one product's stock level with its category, season, brand and variant. Three display
+ * strings are derived from it: a short season code, a full name that joins product, size and
+ * colour in fixed slots, and a compact name that leaves out the empty ones. All three are rebuilt
+ * on each read and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,7 +54,8 @@
         public Decimal? QtyInStock { get; set; }
         /// <summary>
         /// Returns the plain name only when both size and colour are empty. If just one is empty
-        /// its slot stays blank, e.g. "Shirt", "M" and null give "Shirt-M-".
+        /// its slot stays blank, e.g. "Shirt", "M" and null give "Shirt-M-". CompactProductName
+        /// drops the blank slot instead.
         /// </summary>
         public string FullProductName
         {
@@ -72,6 +74,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Joins only those of product, size and colour that are filled in, e.g. "Shirt", "M" and
+        /// null give "Shirt-M". A single variant part can therefore be either a size or a colour;
+        /// use FullProductName where the position matters. All three empty or null gives null.
+        /// </summary>
+        public string CompactProductName
+        {
+            get
+            {
+                string[] parts = Array.FindAll(
+                    new string[]
+                    {
+                        this.ProductName,
+                        this.ProductSizeName,
+                        this.ProductColorName
+                    },
+                    part => !string.IsNullOrEmpty(part));
+                if (parts.Length == 0)
+                    return null;
+                return string.Join("-", parts);
+            }
+        }
         #endregion
     }
 }
